The number of levels and the spacing of boss levels are written as bare literals all over the scene builders. 16 appears in the scene registration, the medal and challenge tables and the map arrays, and 4 appears in the map's boss slots. The bosses' requirements are a hand-typed list of eight numbers that has to match. Adding a level or moving a boss means finding every copy, and missing one breaks a table or an index. The level count and boss spacing should be stated once, and every per-level and per-boss table should follow from them. The scenes built today must stay exactly as they are.

Today the level count lives in several places that must agree. Add registers "level_1" to "level_16" with a loop bounded by 16. Survivors sizes the challenge array as Timer[16] and fills it, together with the medal fields, in a second loop bounded by 16. The menu map sizes infoLevel, iconLevel and buttonLevel with 16 and runs a third loop to 16. The boss spacing shows up as n % 4 == 0, as the slot n / 4 - 1 and as infoBoss = new GameObject[4]. The bosses' requirements are the literal { 2, 6, 5, 14, 8, 22, 11, 30 }, whose length of eight is silently tied to there being four bosses.

None of these numbers is checked against the others. Suppose one loop bound is changed and an array size is not. The map loop then writes past the end of buttonLevel, or Add registers scenes whose medal tables were never filled. The same happens if the spacing changes and infoBoss or bossMM does not, where n / 4 - 1 can run off the end. The medal and challenge formulas are also inlined inside the reflection call and the Timer initializer, so the balance data is tangled with the wiring code.

I want the count and the spacing stated once as constants. I also want the number of bosses derived from them, and the per-level and per-boss tables computed from small helpers beside the constants. Each builder then refers to those names instead of repeating 16 and 4.

I considered reading the count from somewhere else instead of adding constants. One option is the length of the map arrays, but those are built in the menu builder and do not exist when Add or Survivors runs. Another is giving Add a count parameter, but Program and the tests call Scenes.Add() with no arguments, and that call must keep working. A const in this class keeps that call unchanged and is usable from every builder. I make the constants public so the tests or Program could loop over the levels without hard-coding 16 themselves. Nothing existing is renamed.

The boss requirements can be derived because the literal follows a clean pattern. Boss b, counted from 1, needs 3b - 1 gold medals and 8b - 2 stars. For b = 1 that gives 2 and 6, for b = 2 it gives 5 and 14, for b = 3 it gives 8 and 22, and for b = 4 it gives 11 and 30. Laid out as gold then stars per boss, that is exactly { 2, 6, 5, 14, 8, 22, 11, 30 }. A helper fills an array of 2 * Bosses entries with gold at 2b - 2 and stars at 2b - 1. With more bosses the array grows with the same pattern, so bossMM and infoBoss can no longer disagree in length.

The medal and challenge times move into two helpers that take the level number and return the same three-element arrays as before. The medal helper returns { 30 + 6n, 20 + 4n, 14 + 3n }, so level 1 gives { 36, 24, 17 }, matching the existing comment of iron at 24 and gold at 17. The challenge helper returns { 25 + 5n, 16 + 3n, 11 + 2n }, so level 1 gives { 30, 19, 13 } and level 16 gives { 105, 64, 43 }. The comments that state those examples move onto the helpers, and the Survivors loop keeps only its note that GetTimer(n) reads levels[n - 1].

In the map loop the boss test becomes n % BossEvery == 0 and the slot becomes n / BossEvery - 1. With the current values, level 4 maps to slot 0 and level 12 maps to slot 2. Level 16 maps to slot 3, the last index of an array sized Bosses = 4. The comment that names levels 4 and 16 stays correct as an example, and I reword it around the constant.

If Levels is ever not a multiple of BossEvery, the integer division in Bosses rounds down. The trailing levels after the last boss then get no slot, and none is needed. The largest n that passes the modulo test is Bosses * BossEvery, whose slot is Bosses - 1, still inside the array. So the index stays in bounds for any positive pair of values.

One dependency cannot be moved here. Survivors reaches the medal tables with GetField("level_" + n) on MedalReferenceScript, which probably declares one public field per level. Raising Levels past the fields that script declares would make GetField return null and the SetValue call fail. I leave a comment at that loop saying that raising the count needs a matching field on the medal script. I do not add a fallback, because a missing field there is a real inconsistency that should not be papered over.

The closure comment in Add says the shared loop variable would end at 17. With the constant, that value is Levels + 1, which is 17 today, and I state it that way so the comment stays true. The Add summary, which spells out "level_16", now describes the range in terms of the constant while still giving today's last scene.

With the present values, every built object is the same as before. Add still registers "loading", "menu" and then "level_1" through "level_16" in that order, so the build indices are unchanged. Level 7's medal field still receives { 72, 48, 35 } and its challenge timer still receives { 60, 37, 25 }. bossMM is still the same eight numbers in the same order, and infoBoss still has four entries filled from levels 4, 8, 12 and 16. Object names and creation order in the menu loop do not change, so GameObject.Find still returns the same objects.

Both callers only call Scenes.Add(), whose signature and effect are unchanged. The new members are additions, and no existing name is touched.

A test should pin down that bossMM equals { 2, 6, 5, 14, 8, 22, 11, 30 }. It should check that infoLevel, iconLevel and buttonLevel have length 16 and infoBoss has length 4. It should check that exactly the buttons of levels 4, 8, 12 and 16 carry an "unlock" child, and that the challenge timer for level 1 is { 30, 19, 13 }. Those checks would catch a drift in any of the derived tables if the constants or formulas are edited later.

Finally, I check each comment near the touched lines. The note above the map arrays still says they are indexed by level - 1 and that infoBoss has one slot per boss level, both of which remain true.

@@ -29,7 +29,42 @@
 	/// </summary>
 	static bool added;
 
-	/// <summary>Build order: 0 "loading", 1 "menu", then "level_1" to "level_16".</summary>
+	/// <summary>
+	/// The number of levels. Their scenes "level_1" and on follow the menu in build order, and the
+	/// medal, challenge and map tables hold one entry per level.
+	/// </summary>
+	public const int Levels = 16;
+
+	/// <summary>Every BossEvery-th level is a boss level: with 16 levels, levels 4, 8, 12 and 16.</summary>
+	public const int BossEvery = 4;
+
+	/// <summary>The number of boss levels, one per infoBoss slot on the map.</summary>
+	public const int Bosses = Levels / BossEvery;
+
+	/// <summary>Medal times of level n in seconds, for {wood, iron, gold}; level 1: iron at 24, gold at 17.</summary>
+	static int[] MedalTimes(int n) {
+		return new int[] { 30 + 6 * n, 20 + 4 * n, 14 + 3 * n };
+	}
+
+	/// <summary>Challenge times of level n in seconds; level 1 gets {30, 19, 13} and level 16 gets {105, 64, 43}.</summary>
+	static int[] ChallengeTimes(int n) {
+		return new int[] { 25 + 5 * n, 16 + 3 * n, 11 + 2 * n };
+	}
+
+	/// <summary>
+	/// Gold medals, then stars, that the bosses ask for, two values per boss: boss b needs 3b - 1 gold
+	/// medals and 8b - 2 stars, so four bosses give {2, 6, 5, 14, 8, 22, 11, 30}.
+	/// </summary>
+	static int[] BossNeeds() {
+		int[] needs = new int[2 * Bosses];
+		for (int b = 1; b <= Bosses; b++) {
+			needs[2 * b - 2] = 3 * b - 1;
+			needs[2 * b - 1] = 8 * b - 2;
+		}
+		return needs;
+	}
+
+	/// <summary>Build order: 0 "loading", 1 "menu", then "level_1" to "level_" + Levels, "level_16" today.</summary>
 	public static void Add() {
 		if (added)
 			return;
@@ -38,9 +73,9 @@
 		// scene and index 1 is the menu.
 		Host.AddScene("loading", Loading);
 		Host.AddScene("menu", Menu);
-		for (int n = 1; n <= 16; n++) {
+		for (int n = 1; n <= Levels; n++) {
 			// Copies the loop counter: a for loop's variable is shared by all iterations, so
-			// without this copy every lambda would see its value after the loop, 17.
+			// without this copy every lambda would see its value after the loop, Levels + 1.
 			int level = n;
 			Host.AddScene("level_" + level, () => Level(level));
 		}
@@ -119,13 +154,13 @@
 		// The challenge thresholds sit on the MedalReference object, so finding that one object
 		// reaches both scripts.
 		ChallengeReferenceScript challenge = medals.gameObject.AddComponent<ChallengeReferenceScript>();
-		challenge.levels = new ChallengeReferenceScript.Timer[16];
-		for (int n = 1; n <= 16; n++) {
-			// Seconds for {wood, iron, gold}; level 1: iron at 24, gold at 17.
-			typeof(MedalReferenceScript).GetField("level_" + n).SetValue(medals, new int[] { 30 + 6 * n, 20 + 4 * n, 14 + 3 * n });
-			// Level 1 gets {30, 19, 13} and level 16 gets {105, 64, 43}; GetTimer(n) reads
-			// levels[n - 1].
-			challenge.levels[n - 1] = new ChallengeReferenceScript.Timer { time = new int[] { 25 + 5 * n, 16 + 3 * n, 11 + 2 * n } };
+		challenge.levels = new ChallengeReferenceScript.Timer[Levels];
+		for (int n = 1; n <= Levels; n++) {
+			// MedalReferenceScript keeps one public field per level, level_1 and on, so raising
+			// Levels needs a matching field there.
+			typeof(MedalReferenceScript).GetField("level_" + n).SetValue(medals, MedalTimes(n));
+			// GetTimer(n) reads levels[n - 1].
+			challenge.levels[n - 1] = new ChallengeReferenceScript.Timer { time = ChallengeTimes(n) };
 		}
 		// The order follows MissionsDataScript.mission, whose values index this array: monster is
 		// 0 and nitroGold is 7.
@@ -211,15 +246,15 @@
 		map.menuManager = menu;
 		map.panelRate = rate;
 		map.clipUnlock = map.gameObject.AddComponent<AudioSource>();
-		// Gold medals, then stars, needed by the bosses of levels 4, 8, 12 and 16.
-		map.bossMM = new int[] { 2, 6, 5, 14, 8, 22, 11, 30 };
+		// Gold medals, then stars, needed by each boss in turn, two values per boss level.
+		map.bossMM = BossNeeds();
 		// These per-level arrays are indexed by level - 1; infoBoss has one slot per boss level.
-		map.infoLevel = new GameObject[16];
-		map.iconLevel = new Image[16];
-		map.buttonLevel = new Button[16];
-		map.infoBoss = new GameObject[4];
+		map.infoLevel = new GameObject[Levels];
+		map.iconLevel = new Image[Levels];
+		map.buttonLevel = new Button[Levels];
+		map.infoBoss = new GameObject[Bosses];
 		Material grey = new Material(null);
-		for (int n = 1; n <= 16; n++) {
+		for (int n = 1; n <= Levels; n++) {
 			string scene = "level_" + n;
 			// scene is declared inside the loop, so each button loads its own level.
 			Button button = Tap(scene, map.gameObject, () => SceneManager.LoadScene(scene));
@@ -236,11 +271,11 @@
 			medal.colors = new Color[] { Color.black, Color.white };
 			medal.worldMenu = button.gameObject.AddComponent<WorldMenuLevelScript>();
 			medal.worldMenu.level = n;
-			// For the boss levels, n / 4 - 1 gives the infoBoss slot: level 4 uses slot 0 and
-			// level 16 uses slot 3.
-			if (n % 4 == 0) {
+			// For the boss levels, n / BossEvery - 1 gives the infoBoss slot: with a boss every
+			// 4 levels, level 4 uses slot 0 and level 16 uses slot 3.
+			if (n % BossEvery == 0) {
 				Add<Animator>("unlock", button.gameObject).enabled = false;
-				map.infoBoss[n / 4 - 1] = Make("boss", button.gameObject);
+				map.infoBoss[n / BossEvery - 1] = Make("boss", button.gameObject);
 			}
 		}
 
